The delivery order data we read for printing is only a bag of raw fields. The amount the customer will pay with is there, but not the change to hand back, nor any sign that the amount falls short. Payment approval, the schedule, the address pieces and the item extras likewise have to be combined by whoever builds a ticket. The order should answer these itself: change due, amount to collect, delivery window, destination line, sum of the items and each item's detail lines. Existing fields, their contents and the JSON must stay exactly as they are.

The printing classes here carry what the API sends and nothing more. TrocoPara is the clearest case: its own comment says the amount is meant for working out change at delivery, yet nothing beside it works the change out. PagamentoAprovado is a bare flag, the schedule is three separate strings, the address is split into neighbourhood, street, number and reference next to a full text, and an item has two lists of lines. Anyone producing a ticket has to know how these combine.

That knowledge already leaks outward. The thermal layout trims the three schedule fields and the four address fields on its own, and tries to pull street, number and neighbourhood out of Endereco. A second consumer, such as a preview screen, would have to repeat all of it and could easily settle the corner cases differently. The rules depend only on the order's own data, so I want them to live with that data.

I take the money first. With ValorTotal 47.50 and TrocoPara 50, today a caller gets 47.50 and 50 and must subtract. With the new ValorTroco the order answers 2.50. If TrocoPara is 40 for the same total, a naive subtraction gives -7.50, which is nonsense on a ticket. ValorTroco answers 0 there, and TrocoInsuficiente is true, so the shortfall is not confused with an order where nobody asked for change. When TrocoPara is 0, both stay quiet: 0 and false.

PagamentoAprovado has to take part in this. An order already paid needs no cash at the door, so an old TrocoPara left in the payload must not make the courier carry change. Both change members therefore check the flag, and ValorAReceber gives 0 for a paid order and ValorTotal otherwise. I assume ValorTotal is the final figure with delivery and discount already applied; that is probably what the API means by it, but it should be checked against a real payload before a ticket relies on it. For the same reason I leave the discount fields alone, since how the fixed amount and the percentage relate is not something this class states.

The schedule is text and I keep it as text. I don't want to parse dates, because I don't know which formats arrive, and a failed parse would lose something that could be printed perfectly well. JanelaAgendamento trims the three strings and joins them. For "12/05", "19:00" and "19:30" it gives "12/05 19:00 - 19:30". The interesting cases are the one-sided ones: joining only the parts that exist would turn a lone end time into what looks like a start time. So a lone start reads "a partir de 19:00" and a lone end reads "até 19:30", with the date in front if there is one.

I considered making that window empty whenever Agendamento is false, and decided against it. The flag says whether the order is scheduled, the text says when, and a payload where the two disagree is something the caller should be able to notice. The member's comment says that the flag is not consulted, so nobody has to guess.

For the address, the separate fields are the better source when a street is present, because the full text may mix in anything. EnderecoFormatado joins street, number and neighbourhood with commas and skips blanks, so "Rua das Flores", an empty number and "Centro" give "Rua das Flores, Centro" with no stray comma. When the street is blank and Endereco has text, the full text wins, because "120, Centro" alone would not get anybody to the door. If neither helps, whatever pieces exist are still returned.

A pickup order has no destination, so Retirada gives an empty line even if the customer's address came along. The reference stays out of the joined line: it is a hint for the courier rather than part of the address, and it remains readable in EnderecoReferencia.

On the items side, ValorItens sums SubTotal as the API sent it. I don't multiply quantity by unit price, because a subtotal probably includes priced extras and recomputing it would drop them. Complementos puts flavours before extras, trims each line and leaves out blank ones, so a ticket can walk a single list. Flavours first is my choice, since they say what the item is while extras are additions to it. The separate Sabores and Adicionais lists are untouched for anyone wanting another order.

An explicit null in the JSON replaces an initial value, and the layout already defends against that for the item list and the address strings. The derived members have to tolerate it too, otherwise reading one could fail where the present printing goes through. A small private Limpar turns null into an empty string and trims, and the two list members fall back to nothing to sum or walk.

I make these read-only properties, because they read like the fields beside them. The cost is that Newtonsoft would write them out if an order were ever serialised, so each one is marked JsonIgnore. That runs into the imports: both System.Text.Json.Serialization and Newtonsoft.Json define an attribute of that name, and with both namespaces imported the short form is ambiguous and does not compile. Every attribute in this file is Newtonsoft's JsonProperty, so the first import gives way to System.Linq, which the sums and joins need. Qualifying the attribute each time would also work, but it is noisier and keeps an import that invites the same clash again.

I don't switch the thermal layout over here. Its wording and line breaking are its own, and moving it to these members could change printed tickets, which deserves its own look. Nothing it reads today is renamed, retyped or given another value, so existing tickets come out as before.

Tests should pin the boundaries more than the plain cases. For change: TrocoPara equal to ValorTotal gives 0 and is not short, below it gives 0 and is short, above it gives the difference, and a paid order gives 0 and false each time. For the window: both ends, each end alone, date alone, all blank. For the address: pickup, blank street with and without full text, blank number. One last test should deserialise an order with null strings and lists, read every derived member, then serialise it and confirm that none of the derived names appear.

@@ -3,8 +3,11 @@
  * order creation. The printing class holds money values, flags, customer and address text and a
  * list of items, each with its extras and flavours as plain strings. The creation reply carries a
  * success flag, an error text and a summary of the order.
+ * The printing classes also work out, from those fields, the values a ticket needs: change, amount
+ * to collect, delivery window, address line, sum of the items and detail lines of each item. These
+ * derived members are read-only and stay out of the JSON.
  */
-using System.Text.Json.Serialization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PDV.Core.Application.DTOs.Delivery;
@@ -29,6 +32,18 @@
     /// </summary>
     [JsonProperty("troco_para")]
     public decimal TrocoPara { get; set; }
+    /// <summary>
+    /// Change to hand back; zero when the order is paid or TrocoPara does not exceed the total.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ValorTroco =>
+        !PagamentoAprovado && TrocoPara > ValorTotal ? TrocoPara - ValorTotal : 0m;
+    /// <summary>
+    /// True when an unpaid order names an amount that does not cover the total.
+    /// </summary>
+    [JsonIgnore]
+    public bool TrocoInsuficiente =>
+        !PagamentoAprovado && TrocoPara > 0m && TrocoPara < ValorTotal;
     [JsonProperty("agendamento")]
     public bool Agendamento { get; set; }
     /// <summary>
@@ -38,6 +53,11 @@
     public int QtdItens { get; set; }
     [JsonProperty("pagamento_aprovado")]
     public bool PagamentoAprovado { get; set; }
+    /// <summary>
+    /// Amount still to be collected from the customer; zero once the payment is approved.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ValorAReceber => PagamentoAprovado ? 0m : ValorTotal;
     [JsonProperty("retirada")]
     public bool Retirada { get; set; }
     [JsonProperty("cliente_nome")]
@@ -55,6 +75,27 @@
     [JsonProperty("fim_agendamento")]
     public string FimAgendamento { get; set; } = "";
     /// <summary>
+    /// Date and hours of the schedule in one line, worded for a single known end when the other is
+    /// blank. Empty when all three fields are blank; the Agendamento flag is not consulted.
+    /// </summary>
+    [JsonIgnore]
+    public string JanelaAgendamento
+    {
+        get
+        {
+            var inicio = Limpar(InicioAgendamento);
+            var fim = Limpar(FimAgendamento);
+            var horario = "";
+            if (inicio != "" && fim != "")
+                horario = inicio + " - " + fim;
+            else if (inicio != "")
+                horario = "a partir de " + inicio;
+            else if (fim != "")
+                horario = "até " + fim;
+            return (Limpar(DataAgendamento) + " " + horario).Trim();
+        }
+    }
+    /// <summary>
     /// Full address text sent next to the separate neighbourhood, street, number and reference
     /// fields.
     /// </summary>
@@ -69,6 +110,25 @@
     [JsonProperty("endereco_referencia")]
     public string EnderecoReferencia { get; set; } = "";
     /// <summary>
+    /// Destination in one line: street, number and neighbourhood, or the full address text when the
+    /// street is blank. Empty for pickup; the reference stays in its own field.
+    /// </summary>
+    [JsonIgnore]
+    public string EnderecoFormatado
+    {
+        get
+        {
+            if (Retirada)
+                return "";
+            var completo = Limpar(Endereco);
+            if (Limpar(EnderecoRua) == "" && completo != "")
+                return completo;
+            return string.Join(", ", new[] { EnderecoRua, EnderecoNumero, EnderecoBairro }
+                .Select(parte => Limpar(parte))
+                .Where(parte => parte != ""));
+        }
+    }
+    /// <summary>
     /// Payment status already worded for display, printed as it comes.
     /// </summary>
     [JsonProperty("status_pagamento_exibicao")]
@@ -85,6 +145,14 @@
     /// </summary>
     [JsonProperty("itens")]
     public List<PedidoDeliveryImpressaoItemDto> Itens { get; set; } = new();
+    /// <summary>
+    /// Sum of the item subtotals as sent by the API, not recomputed from quantity and price.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ValorItens => Itens?.Sum(item => item.SubTotal) ?? 0m;
+
+    // An explicit null in the payload replaces the initial "", so it is treated as blank here.
+    private static string Limpar(string texto) => (texto ?? "").Trim();
 }
 
 public class PedidoDeliveryImpressaoItemDto
@@ -106,6 +174,16 @@
     public List<string> Adicionais { get; set; } = new();
     [JsonProperty("sabores")]
     public List<string> Sabores { get; set; } = new();
+    /// <summary>
+    /// Detail lines of the item in one list, flavours before extras, trimmed and without blanks.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> Complementos =>
+        (Sabores ?? new List<string>())
+            .Concat(Adicionais ?? new List<string>())
+            .Where(linha => !string.IsNullOrWhiteSpace(linha))
+            .Select(linha => linha.Trim())
+            .ToList();
 }
 
 /// <summary>
